The water connection passes both diameters from its view model to the route settings whatever they contain. An external diameter of zero, or a negative or non-finite number in either one, replaces whatever the base class has set, so a half-finished entry can leave the route with an impossible pipe size. Such an entry should leave the last usable diameter from the same view model in force, or the base setting if there has been none. A newly created view model should start with nothing carried over. Zero stays valid for the second diameter, and usable entries must give the same settings as today.

The route settings of this connection are built in two steps. The base class fills them in first, and then, if `m_pipeVm` is set, the view model's values are written over them. For the two diameters this second step is unconditional: `DValue.Value` and `HValue.Value` are each cast to double, divided by 1000 and handed to `Module1.bfdu` and `Module1.bccn`. Nothing asks whether the number could be a diameter at all.

Take an external diameter of 20 and a second value of 30. Today the settings receive 0.02 and 0.03, which is right. If the external value then becomes 0, the next call passes 0, and the sensible value the base has just supplied is lost as well. An entry of -5 passes -0.005. The code that consumes the settings may have its own protection, but that still has to be checked, and this method is the place that knows the number comes from a view model.

The values most likely come from something a user edits, and an edited number passes through states nobody means. Clearing a field before typing a new size is the obvious one. If the route is recalculated while the user works, which is probably so, a short-lived zero reaches the geometry each time. That is why I look at this as more than a range check: the question is which diameter should apply while the current one is unusable.

The simplest answer is to skip the call and leave the base value alone. That is correct for a first entry, because there is nothing better to use. It is poor afterwards. A user who had 20, clears the field and is about to type 25 would see the route move from 0.02 to whatever the base holds and then to 0.025. Keeping 0.02 until 25 arrives is calmer and closer to what was last asked for, so I want the connection to remember the last usable entry of each diameter.

Clamping is the other obvious option, and I reject it. Any minimum I chose would be invented, and it would turn a mistake into a real-looking pipe size. Throwing is no better, since an unfinished entry is an ordinary state, and today the method passes these numbers on without an exception of its own.

The two diameters do not get the same rule. A pipe cannot have an external diameter of zero, so for `DValue` only numbers above zero count as usable. For `HValue`, whose local is called `insDiam`, I cannot rule out that zero is a deliberate choice meaning there is none. Zero is passed on today and there is no evidence in this method that it is wrong, so it stays accepted there, and only negative and non-finite numbers are refused. I also do not compare the two values with each other, because the code states no relation between them.

The remembering fits in a small private nested class, `CWaterDiameter`, with one instance per diameter. It knows whether zero is allowed, whether a usable value has been taken, and the value already divided by 1000. Keeping the division inside it means the remembered number is always in the form the settings expect, and it cannot be divided twice. Two loose doubles with two flags in the outer class would also work, but the rule would then be written out twice and could drift apart.

In `getRouteSettings` each diameter first takes the current entry, and the setter is called only if a value is known. With 20 and 30 the result is still 0.02 and 0.03. With 0 and 30 straight afterwards, the external diameter stays 0.02 and the second is 0.03 again. With -5 as the very first external entry nothing is known, so `Module1.bfdu` is not called and the base value remains. The check for NaN and infinity is explicit, because positive infinity would otherwise pass a comparison with zero.

The two diameters are judged separately. An unusable external value does not hold back a good second one, which matches the present lines, where the two setters are called independently of each other. The connection type is outside this entirely: the branch that sets `cnThreaded` for type 2 stays as it is, and an odd diameter has no bearing on it.

Memory brings the question of when to forget. The remembered numbers belong to the view model they came from, and `connectionViewModel` creates a new `CRevWaterPointConnectionVM` each time it runs. If the old numbers survived that, a fresh view model with an empty external diameter could pick up a size entered for an earlier connection. So both diameters are forgotten there, before the new view model is built. If the base asks for a view model more often than I assume, the worst outcome is that an unusable entry falls back to the base value, which is harmless.

The memory has to be per instance. The view-model id beside it is static and shared, and copying that pattern would let one connection's diameter leak into another. Initialising the fields where they are declared also matters: C# runs field initialisers before the base constructor, so even if the base constructor called `connectionViewModel`, the two objects would already exist. When there is no view model, the remembered numbers are not used at all, and the base settings stand as they do now.

Some comments have to follow. The summary at the top says the view model's diameters override the base settings, and it now needs the condition. The note above `CleanUp` says the connection holds nothing of its own, which is no longer literally true. The remembered values are plain numbers, so there is still nothing to release and the method stays empty, but the comment should say so.

Tests should pin down the sequence more than single values: 20 followed by 0 keeps 0.02, and then 25 gives 0.025. They should also cover an unusable first entry leaving the base value, zero being accepted for the second diameter while -1 is not, NaN and infinity being refused for both, and a newly created view model not inheriting the earlier size. A plain pair such as 20 and 30 belongs there too, to show that ordinary entries give the same settings as before.

@@ -2,7 +2,9 @@
  * Pipe connection variant limited to domestic cold water, domestic hot water and other-pipe
  * systems. It supplies its own connection view model under a shared id. It also overrides the
  * route settings the base class fills in with the view model's connection type and two diameter
- * values. Branch offsets for a single pipe are refused in one specific two-host case.
+ * values. A diameter that cannot be used does not override anything; the last usable one from the
+ * same view model applies instead, or the base setting if there was none. Branch offsets for a
+ * single pipe are refused in one specific two-host case.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,12 @@
         /// </summary>
         private static string m_VmId;
 
+        // The last usable diameters of the current view model. They are kept per instance, so one
+        // connection never picks up the size entered for another. Zero is refused only for the
+        // external diameter.
+        private readonly CWaterDiameter m_waterExtDiam = new CWaterDiameter(false);
+        private readonly CWaterDiameter m_waterInsDiam = new CWaterDiameter(true);
+
         static CRevWaterConnImp()
         {
             Guid vmGuid = Guid.NewGuid();
@@ -31,6 +39,56 @@
         public CRevWaterConnImp(UIDocument uiDoc)
           : base(uiDoc)
         {
+        }
+
+        /// <summary>
+        /// One diameter of the view model, kept in the form the route settings expect. An entry
+        /// that cannot be a diameter leaves the last usable one in place.
+        /// </summary>
+        private sealed class CWaterDiameter
+        {
+            private readonly bool m_zeroAllowed;
+            private bool m_known;
+            private double m_routeValue;
+
+            public CWaterDiameter(bool zeroAllowed)
+            {
+                m_zeroAllowed = zeroAllowed;
+            }
+
+            public bool known
+            {
+                get { return m_known; }
+            }
+
+            public double routeValue
+            {
+                get { return m_routeValue; }
+            }
+
+            public void take(double entered)
+            {
+                if (isUsable(entered))
+                {
+                    // The route settings take a thousandth of the entry, so 20 becomes 0.02.
+                    m_routeValue = entered / 1000.0;
+                    m_known = true;
+                }
+            }
+
+            public void forget()
+            {
+                m_known = false;
+            }
+
+            private bool isUsable(double entered)
+            {
+                if (double.IsNaN(entered) || double.IsInfinity(entered))
+                {
+                    return false;
+                }
+                return m_zeroAllowed ? entered >= 0.0 : entered > 0.0;
+            }
         }
 
         public override List<MEPSystemClassification> allowedDeviceSystemClassifications()
@@ -49,7 +107,7 @@
         unsafe protected override void getRouteSettings(CRouteSettings* settings)
         {
             // The base settings are filled in first and then overridden; without a view model the
-            // base values stay as they are.
+            // base values stay as they are, even if diameters are remembered.
             base.getRouteSettings(settings);
             if (m_pipeVm != null)
             {
@@ -64,12 +122,19 @@
                     Module1.beny(settings, CRouteSettings.ConnectionType.cnThreaded);
                 }
 
-                // Both values are divided by 1000 before being passed on, so 20 becomes 0.02.
-                double extDiam = (double)m_pipeVm.DValue.Value;
-                Module1.bfdu(settings, extDiam / 1000.0);
-
-                double insDiam = (double)m_pipeVm.HValue.Value;
-                Module1.bccn(settings, insDiam / 1000.0);
+                // Each diameter is judged on its own. Until a usable one has been entered, the
+                // value from the base class is kept.
+                m_waterExtDiam.take((double)m_pipeVm.DValue.Value);
+                if (m_waterExtDiam.known)
+                {
+                    Module1.bfdu(settings, m_waterExtDiam.routeValue);
+                }
+
+                m_waterInsDiam.take((double)m_pipeVm.HValue.Value);
+                if (m_waterInsDiam.known)
+                {
+                    Module1.bccn(settings, m_waterInsDiam.routeValue);
+                }
             }
             GC.KeepAlive(this);
             return;
@@ -77,6 +142,10 @@
 
         protected override CRevPipeConnectionVM connectionViewModel(MEPCurveType defaultCurveType, ref string viewModelId)
         {
+            // The remembered diameters belong to the previous view model.
+            m_waterExtDiam.forget();
+            m_waterInsDiam.forget();
+
             viewModelId = m_VmId;
             CRevPipeConnectionVM  temp = new CRevWaterPointConnectionVM(m_document, defaultCurveType);
             return temp;
@@ -105,7 +174,8 @@
         }
 
         /// <summary>
-        /// The water point connection holds nothing of its own beyond what the base releases.
+        /// The water point connection has nothing to release beyond what the base releases; the
+        /// remembered diameters are plain numbers.
         /// </summary>
         private void CleanUp()
         {
